When a Terminator's model changes and the new model's mark list does not hold the chosen unit mark, the mark is replaced by the list's first entry and the earlier choice is lost. Going back to the previous model leaves that substitute selected, so merely looking at another model costs the user their mark. The earlier mark should return once a later model's list holds it again, as long as the user has not chosen a different mark meanwhile. A mark must never be carried into other settings, and unlisted marks, Any included, must still be replaced as today.

The loss happens in UpdateView. It prepares the list for the settings' current model, and if the stored MarkType is not among the values of currentMarkSet, it assigns the first value of that set. The assignment goes straight into the settings, and nothing holds on to the mark that was there. The replacement itself is right, because the view has to select something the list offers. What is wrong is that a temporary mismatch becomes a permanent loss.

Take a mark M that the general set holds and the sorcerer set does not. With model 1 and M stored, the containment check passes and M stays. Switching to model 2 brings in the sorcerer set, the check fails, and MarkType becomes Undivided, the first entry according to the existing comment. Switching back to model 1 finds Undivided in the general set, so the check passes and Undivided stays. The user chose M and ends up with Undivided without ever touching the mark list. With the new behaviour the first two steps give the same results, and the third gives M.

The view has to remember three things at the moment of replacement: the mark that was pushed out, the mark written in its place, and the settings object in which this happened. The first is what gets restored. The second tells whether the stored mark is still our own substitute or something set since. The third keeps the memory from leaking into unrelated settings. The model view takes the first MarkTypeVisualSettingsView out of a collection and calls UpdateView on it with the settings. As long as that collection keeps the same view, instance fields are enough and nothing needs to go into the settings themselves.

I considered remembering one mark for each list instead. That raises a question this file has no answer to: if the user picks a mark on model 2 that both lists hold and then returns to model 1, either the new pick or the older remembered one could claim the place. Keeping only the mark that was forced out, and dropping it as soon as the user picks another, gives a simple rule: the latest deliberate choice wins. The price is that a mark picked on model 2 also ends the memory of the one from model 1, which I find acceptable and easier to explain.

Restoring has to come after Prepare and before the containment check. Only after Prepare does currentMarkSet describe the new model, and only before the check can a restored mark be treated like any other stored one. If the remembered mark is still not listed, for example when the view is refreshed again while model 2 is in force, it has to stay remembered rather than be discarded. Once it is restored, it is forgotten.

SetValue needs care. The natural thing is to forget the displaced mark whenever it is called, since that is where a user's choice arrives. But a list control may well report a selection made by code through the same route, and refreshing the view after a replacement would then erase the memory at once. I have to check whether the base view does this, but the design need not depend on it: SetValue drops the memory only when the value differs from the substitute. Picking another mark and then going back to Undivided still counts as a decision, because the first pick already clears it. Clicking the entry that is already selected does not count, and I see no reliable way to tell that apart from an echo.

There are also changes that bypass SetValue. If the stored mark no longer equals the substitute when UpdateView runs, something else has set it, and the remembered mark is obsolete. The same holds when UpdateView receives a different settings object: an Undivided found there is that object's own value and must not be overwritten. I compare by reference, which errs on the side of not restoring. If the service hands over a fresh copy on every change, the mark would not come back, so that is worth confirming along with whether loading reuses the same object.

Any fits in without a special case. The existing comment says it is never in the list, so it is replaced by the first entry as now. It does become the remembered mark, but restoring demands that the list contain it, so it never returns to the settings. It also rightly supersedes an older remembered mark, because the stored value had moved on from the substitute.

Callers keep the same signatures. The one difference they can notice is that UpdateView may write an earlier mark back into the settings where it used to leave the substitute. The header comment describes what UpdateView does to the stored mark, so it should mention this too.

Tests should pin the round trip from model 1 to 2 and back with a mark only the general set holds, and the reverse with one only the sorcerer set holds. They should also cover a repeated refresh on model 2 before returning, SetValue called with the substitute, which keeps the memory, and SetValue called with another mark, which ends it. A last pair should pass a second settings object holding Undivided and expect it untouched, and store Any and expect the first entry.

@@ -4,7 +4,8 @@
  * sorcerer mark set for model 2 and the general set for any other model, loading each mark's image
  * from resources by its value. UpdateView rebuilds the list for the settings' current model and
  * forces the stored mark into it before redrawing. The model view calls UpdateView after each
- * model change.
+ * model change. A mark forced out this way is remembered and put back once a later model's list
+ * holds it again, unless another mark has been chosen meanwhile.
  */
 #region Using Directives
 
@@ -27,6 +28,19 @@
 	[Factory]
 	public class MarkTypeVisualSettingsView : MarkTypeVisualSettingsBase
 	{
+		#region Fields
+
+		/// <summary>Mark taken out of the settings because the list did not hold it</summary>
+		private MarkEnum? displacedMark;
+
+		/// <summary>Mark written into the settings in place of displacedMark</summary>
+		private MarkEnum substituteMark;
+
+		/// <summary>Settings the replacement was made in; no other settings get the mark back</summary>
+		private GenerateSettingsTerminator displacedSettings;
+
+		#endregion
+
 		#region Constructors
 
 		public MarkTypeVisualSettingsView(IVisualSettingsService visualSettingsService)
@@ -67,6 +81,10 @@
 		/// <param name="value">Значение</param>
 		public override void SetValue(int value)
 		{
+			// Refreshing the view may report the substitute back here, so only a different mark
+			// counts as a new choice that ends the wait for the displaced one.
+			if ((MarkEnum) value != this.substituteMark)
+				this.ForgetDisplacedMark();
 			// The list id is cast straight back to MarkEnum, so item ids must be the enum values
 			// added in Prepare.
 			this.VisualSettingsService.UpdateSettings(s => ((GenerateSettingsTerminator) s).MarkType = (MarkEnum) value);
@@ -76,16 +94,50 @@
 		/// <param name="settings">Параметры генерации</param>
 		public override void UpdateView(IGenerateSettings settings)
 		{
+			var terminator = (GenerateSettingsTerminator) settings;
+			Prepare((int) terminator.ModelType);
+			this.RestoreDisplacedMark(terminator);
 			// A mark that is not in the list (Any included) is replaced by the list's first entry,
-			// Undivided, as the pack's normalizer maps Any, before the view is refreshed.
-			Prepare((int) ((GenerateSettingsTerminator) settings).ModelType);
-			if (!this.currentMarkSet.ContainsValue(((GenerateSettingsTerminator) settings).MarkType))
-				((GenerateSettingsTerminator) settings).MarkType = this.currentMarkSet.Values.First();
+			// Undivided, as the pack's normalizer maps Any, before the view is refreshed. The old
+			// mark is remembered for a later model whose list holds it.
+			if (!this.currentMarkSet.ContainsValue(terminator.MarkType))
+			{
+				this.displacedMark = terminator.MarkType;
+				this.displacedSettings = terminator;
+				this.substituteMark = this.currentMarkSet.Values.First();
+				terminator.MarkType = this.substituteMark;
+			}
 			// Reads MarkType after the replacement above, so the view selects the corrected mark,
 			// which has also been written back into settings.
 			this.UpdateView(s => ((GenerateSettingsTerminator) s).MarkType, settings);
 		}
 
 		#endregion
+
+		#region Private Members
+
+		/// <summary>Puts the displaced mark back into the settings once the list holds it</summary>
+		private void RestoreDisplacedMark(GenerateSettingsTerminator settings)
+		{
+			if (!this.displacedMark.HasValue)
+				return;
+			// Other settings, or a mark set since the replacement, make the remembered one obsolete.
+			var obsolete = !object.ReferenceEquals(settings, this.displacedSettings) || settings.MarkType != this.substituteMark;
+			if (!obsolete)
+			{
+				if (!this.currentMarkSet.ContainsValue(this.displacedMark.Value))
+					return;
+				settings.MarkType = this.displacedMark.Value;
+			}
+			this.ForgetDisplacedMark();
+		}
+
+		private void ForgetDisplacedMark()
+		{
+			this.displacedMark = null;
+			this.displacedSettings = null;
+		}
+
+		#endregion
 	}
 }
